A meeting row falls out of date as the day goes on. When a race jumps, the next-jump text moves to the following race, but the strip of race buttons stays where it was last placed. The background does not change when the last race goes, and a row reused for a meeting with races left keeps the jumped look. Make the strip and background keep up with the meeting. The strip should glide to the next race, never while a race is open, and give way if someone drags it. Following and its scroll time should be adjustable per row in the Inspector.

The row shows the state of a meeting in three ways: the next-jump text, the background panel and the scroll position of the race buttons. Only the text is kept current in UpdateScript. When the listed race counts as jumped, that branch passes MeetingData.GetNextEvent to eventJumpsInText.SetRace and does nothing more. The background and the strip keep whatever they were given earlier, so the row gradually contradicts itself.

The background has a second weakness. Initialise assigns jumpedBackgroundPanel to backgroundPanel.sprite when there is no next event, and there is no opposite branch. The assignment also overwrites the normal sprite, so nothing is left to go back to. MeetingsView calls Initialise on its current summary from more than one place, so a row is probably initialised more than once in its life, and one that has turned to the jumped look stays that way.

For the background I want one small method that takes whether a next event exists and is used both by Initialise and by the branch that moves the text on. Unity's Image has overrideSprite, which is drawn in place of sprite and falls back to sprite when it is null. That suits this well: the normal sprite is never lost, and I need no field to remember it or any rule about when to capture it.

One consequence deserves a mention. If a prefab has backgroundPanel assigned but leaves jumpedBackgroundPanel empty, the present code blanks the sprite on a finished meeting, whereas a null override leaves the normal sprite showing. I consider that the better outcome for an unassigned reference, and a prefab with both sprites set looks the same as today straight after Initialise on a fresh row.

For the strip, CenterOnNextToJump already picks the right button by comparing each button's RaceData with MeetingData.Races.GetNextEventToJump. I keep that rule and share the lookup, so the first placement and the later following cannot disagree about which race is next. Following the event given to the text would be tempting, but GetNextEvent takes SoonMinutes and may use a different rule, which could pull the strip back to a race it has already passed.

Using a separate rule means the two may not change at the same moment. The text branch could run just before GetNextEventToJump moves on, and then not run again until the next race jumps. So I also check after a status update for this meeting has been applied to its buttons. I assume the race data behind GetNextEventToJump is up to date by the time that callback arrives; this is probably so but should be checked.

With two triggers, the check has to be cheap to repeat and must not move the strip for nothing. I therefore remember the button the strip was last sent to. If the next button is the same one, nothing happens, so a user who has scrolled ahead to look at later races is not pulled back by every status update. Only a real change of next race moves the strip.

That same reference covers start-up. Initialise sends known results through EventStatusUpdated, which would now try to follow before the strip has had its first placement. Clearing the remembered button early in Initialise, and refusing to follow while it is null, leaves the first placement to CenterOnNextToJump. That method then records its choice, including null when no button matches, and in that case there is no race left to follow.

An open race has to win. ActivateRace switches on raceButtonScrollSnap's scroll check and expands a button, and the horse racing screen sets the anchored position of RaceContentTransform itself. Following therefore does nothing while activeRaceButton is set, and ActivateRace stops a scroll that is already under way. CenterOnNextToJump stops one as well, since it places the strip directly and should not be overwritten on the next frame.

The movement should be a glide, because a strip that leaps under someone's eyes is hard to read. ScrollToObject already knows where a button belongs, so I let it place the content, read that position, put the content back and ease between the two. That avoids repeating its arithmetic. It relies on ScrollToObject taking effect at once; if the position has not changed after the call, I leave things alone and start no scroll of my own.

I run the glide as a coroutine on this behaviour instead of handing it to TransitionManager. A coroutine ends with the row, so it cannot write to a destroyed content transform, and it can look at the content before each step. If the position differs from the one it last wrote, something else has moved the strip, most likely a drag, and it gives up. A finger resting still does not trigger that, which I accept for such a short scroll.

Take a meeting with three races and none open, where the strip sits at 0 and race 2 belongs at -220. When race 1 jumps, the present lines change only the text and the strip stays at 0. With the new lines and the default of 0.5 seconds, the strip is at -110 after 0.25 seconds and ends at -220. With a duration of 0 it goes to -220 immediately. When race 3 jumps and GetNextEvent returns null, today only the text is cleared; now the background also takes the jumped sprite, while the strip stays put because no button matches.

Following is on by default, since a stale strip is the fault being addressed, and existing prefabs will pick up that default because they hold no stored value for it. Turning it off leaves the strip to CenterOnNextToJump alone, while the background still follows the meeting, as there is little reason to want a wrong background. No public member changes, so MeetingsView and the racing screen use the row as before.

Tests should pin down the decisions more than the easing. A changed next race moves the strip once, and repeated updates for the same next race do not move it again. An open race blocks the movement, and opening one during a glide stops it. Moving the content by hand midway ends the glide where the user left it. For the background, the last race jumping should bring the jumped sprite, and initialising the same row with a meeting that has a next event should bring the normal one back.

@@ -4,7 +4,8 @@
  * next-jump text, applies any results already known, and selects this meeting in the parent list.
  * Status updates from EventDataManager are subscribed in Awake, unsubscribed in OnDestroy, and
  * routed to the matching race button. UpdateScript runs through the behaviour manager: it moves
- * the next-jump text on and, after a countdown, re-expands the active button. ActivateRace and
+ * the next-jump text on, keeps the background and the race button strip in step with it and,
+ * after a countdown, re-expands the active button. ActivateRace and
  * DeactivateMeeting toggle masking and scroll snapping, and ExpandSummary animates the row's
  * height and alpha.
  */
@@ -49,6 +50,19 @@
 		[SerializeField] private Image backgroundPanel = null;
 		[SerializeField] private Sprite jumpedBackgroundPanel = null;
 
+		[Header("Next To Jump")]
+		[Tooltip("Scroll the race buttons to the next race when it changes, unless a race is open.")]
+		[SerializeField] private bool followNextToJump = true;
+		[Tooltip("Seconds the race buttons take to reach the next race. 0 moves them at once.")]
+		[SerializeField] private float followScrollDuration = 0.5f;
+
+		/// <summary>
+		/// The button the strip was last sent to. It is null until the first placement after
+		/// Initialise, and when that placement found no next race.
+		/// </summary>
+		private UIMeetingSummaryRaceButtonUpdated centredRaceButton = null;
+		private Coroutine followScroll = null;
+
 		public RectTransform ContainerTransform => rectTransform;
 		public RectTransform RaceContentTransform => raceContentTransform;
 
@@ -109,7 +123,10 @@
 			// event within SoonMinutes.
 			if (eventJumpsInText.HasRaceData && eventJumpsInText.EventListedAsJumped)
 			{
-				eventJumpsInText.SetRace(MeetingData.GetNextEvent(eventJumpsInText.SoonMinutes));
+				RaceData nextEvent = MeetingData.GetNextEvent(eventJumpsInText.SoonMinutes);
+				eventJumpsInText.SetRace(nextEvent);
+				RefreshBackgroundPanel(nextEvent != null);
+				FollowNextToJump();
 			}
 
 			if (snapRaceButtonsToSelected)
@@ -168,6 +185,9 @@
 						}
 					}
 				}
+
+				// A status change can also change which race is next to jump.
+				FollowNextToJump();
 			}
 		}
 
@@ -184,11 +204,12 @@
 
 			eventJumpsInText.SetRace(nextEvent);
 
-			// Meetings with no next event get the jumped background sprite.
-			if (nextEvent == null && backgroundPanel != null)
-			{
-				backgroundPanel.sprite = jumpedBackgroundPanel;
-			}
+			RefreshBackgroundPanel(nextEvent != null);
+
+			// The strip is not followed again until CenterOnNextToJump has placed it for this
+			// meeting.
+			StopFollowScroll();
+			centredRaceButton = null;
 
 			name = "MeetingSummary " + MeetingData.Id.MeetingId;
 
@@ -272,6 +293,8 @@
 		{
 			summaryButtonsMask.enabled = true;
 			raceButtonScrollSnap.CheckScroll = true;
+			// From here on the open race decides the scroll position.
+			StopFollowScroll();
 
 			if (activeRaceButton != null)
 			{
@@ -309,13 +332,96 @@
 
 		private void CenterOnNextToJump()
 		{
+			StopFollowScroll();
+
 			// If no button matches the next event to jump, the scroll position is left unchanged.
+			centredRaceButton = FindNextToJumpButton();
+			if (centredRaceButton != null)
+			{
+				raceButtonsScrollRect.ScrollToObject(centredRaceButton.transform as RectTransform);
+			}
+		}
+
+		private UIMeetingSummaryRaceButtonUpdated FindNextToJumpButton()
+		{
 			RaceData nextToJump = MeetingData.Races.GetNextEventToJump();
-			UIMeetingSummaryRaceButtonUpdated nextToJumpButton = meetingRaceButtons.Find(x => x.RaceData == nextToJump);
-			if (nextToJumpButton != null)
-			{
-				raceButtonsScrollRect.ScrollToObject(nextToJumpButton.transform as RectTransform);
-			}
+			return meetingRaceButtons.Find(x => x.RaceData == nextToJump);
+		}
+
+		private void RefreshBackgroundPanel(bool hasNextEvent)
+		{
+			// Meetings with no next event get the jumped background sprite. Clearing the override
+			// brings the panel's own sprite back.
+			if (backgroundPanel != null)
+			{
+				backgroundPanel.overrideSprite = hasNextEvent ? null : jumpedBackgroundPanel;
+			}
+		}
+
+		private void FollowNextToJump()
+		{
+			// An open race keeps its scroll position. DeactivateMeeting recentres the strip when
+			// the race is closed.
+			if (!followNextToJump || activeRaceButton != null || centredRaceButton == null)
+			{
+				return;
+			}
+
+			UIMeetingSummaryRaceButtonUpdated nextToJumpButton = FindNextToJumpButton();
+			if (nextToJumpButton == null || nextToJumpButton == centredRaceButton)
+			{
+				return;
+			}
+
+			StopFollowScroll();
+			centredRaceButton = nextToJumpButton;
+			raceButtonsScrollRect.StopMovement();
+
+			// ScrollToObject finds the target position. The content is then put back so that it
+			// can glide there.
+			RectTransform content = raceButtonsScrollRect.content;
+			Vector2 startPosition = content.anchoredPosition;
+			raceButtonsScrollRect.ScrollToObject(nextToJumpButton.transform as RectTransform);
+			Vector2 targetPosition = content.anchoredPosition;
+
+			if (followScrollDuration > 0.0f && isActiveAndEnabled && targetPosition != startPosition)
+			{
+				content.anchoredPosition = startPosition;
+				followScroll = StartCoroutine(ScrollContent(content, startPosition, targetPosition));
+			}
+		}
+
+		private IEnumerator ScrollContent(RectTransform content, Vector2 startPosition, Vector2 targetPosition)
+		{
+			float elapsed = 0.0f;
+			Vector2 lastPosition = startPosition;
+
+			while (elapsed < followScrollDuration)
+			{
+				yield return null;
+
+				// Something else has moved the content, such as a drag, so it is left alone.
+				if (content.anchoredPosition != lastPosition)
+				{
+					break;
+				}
+
+				elapsed += Time.deltaTime;
+				float lerp = Mathf.SmoothStep(0.0f, 1.0f, elapsed / followScrollDuration);
+				lastPosition = Vector2.Lerp(startPosition, targetPosition, lerp);
+				content.anchoredPosition = lastPosition;
+			}
+
+			followScroll = null;
+		}
+
+		private void StopFollowScroll()
+		{
+			if (followScroll != null)
+			{
+				StopCoroutine(followScroll);
+			}
+			followScroll = null;
 		}
 
 		public void SelectRace(UIMeetingSummaryRaceButtonUpdated selectedRaceButton)
